Loading a profile changes the contact dataset that the contacts grid is bound to from the background worker thread. The batch merges are already marshalled to the UI thread, but clearing the old contacts at the start and accepting changes at the end are not. That can corrupt the grid or throw cross-thread errors while a profile loads. Every change to the bound dataset during loading should run on the UI thread.

The loader runs in BackgroundWorkerLoadContactList_DoWork on the worker thread. Its design is clear. Rows are built in the staging dataset dataSetLoadingOnly, which nothing is bound to. Only the merges into dataSetQUARITIXContactListDB go through Invoke((MethodInvoker)delegate { ... }), because that dataset feeds the contacts grid. Three other calls change the bound dataset directly on the worker thread. The first is dataSetQUARITIXContactListDB.Clear() before parsing. The second is Tables[0].AcceptChanges() in the finally block. The third is the dataset-wide AcceptChanges() at the end of the finally block. Each one raises ListChanged and row-state notifications that the grid handles on whatever thread raised them. So the grid's data controller is updated from the wrong thread, at the same moment the UI thread may be painting rows or running the gridControlContacts.BeginInvoke layout call queued a few steps earlier.

Take a profile with 1,234 contacts opened while a previous list of 3,000 is on screen. Today Clear() removes those 3,000 rows on the worker thread while the grid may still be drawing them. The two merges of 500 run safely on the UI thread. The first AcceptChanges then flips 1,000 rows from Added to Unchanged on the worker. The last 234 are merged on the UI thread. The final AcceptChanges flips those 234 on the worker again. After the fix the data ends up exactly the same: no old rows, 1,234 loaded rows, all Unchanged. The difference is that every notification the grid sees now arrives on the UI thread.

I follow the pattern the method already uses for the merges and wrap each of the three calls in Invoke with a MethodInvoker delegate. Invoke, not BeginInvoke, matters here. The clear must finish before the first merge, or old rows could slip in after new ones. Likewise the finally block must accept changes in the same order relative to the final flush, so that no loaded row stays Added. Doing all of this inside one larger Invoke at the end would also work, but it would change the order of the flush, the status text and the dirty flag, which the existing comments describe. Wrapping each call in place keeps that order unchanged.

Edge cases stay as they are. A missing file still returns before the clear, so the current contacts survive. A file that fails to deserialize still leaves the dataset empty, because the clear has already finished on the UI thread before the worker moves on. When the loop throws partway, the finally block still accepts and flushes the staged rows, now on the UI thread. Invoke blocks the worker only for the length of each call. That is the same cost the merges already pay, so the UI thread sees no new risk of blocking. The comment above the clear is extended to say it runs on the UI thread. The comment on the first AcceptChanges is kept and gains the same note.

A test should load a profile larger than one batch of 500 into a form that already holds contacts, with the grid visible. It should check that the loaded row count equals the number of addresses and that no row is left in the Added state. It should also check that no cross-thread exception is raised while loading.

@@ -86,8 +86,10 @@
             BeginInvoke(new UpdateUIDelegate(UpdateControlText), new Object[] { iStatusBarStatus, Properties.Resources.Initializing });
 
             // The existing contacts are discarded before the profile is parsed, so a file that
-            // fails to deserialize still leaves the contact dataset empty.
-            dataSetQUARITIXContactListDB.Clear();
+            // fails to deserialize still leaves the contact dataset empty. The dataset is bound to
+            // the contacts grid, so the clear runs on the UI thread, and Invoke waits for it so no
+            // old row can survive into the merges below.
+            Invoke((MethodInvoker)delegate { dataSetQUARITIXContactListDB.Clear(); });
 
             // Declared outside the try block so the finally block can flush rows that are still
             // staged, even after an exception inside the loop.
@@ -560,10 +562,11 @@
                     {
                         htmlEditorControl1.documentMidified = false;
                     }
-                    // Accepts the rows merged so far. The final batch merged just below is
-                    // accepted by the dataset-wide AcceptChanges at the end, so no loaded row
-                    // stays in the Added state.
-                    dataSetQUARITIXContactListDB.Tables[0].AcceptChanges();
+                    // Accepts the rows merged so far, on the UI thread because the table is bound
+                    // to the grid. The final batch merged just below is accepted by the
+                    // dataset-wide AcceptChanges at the end, so no loaded row stays in the Added
+                    // state.
+                    Invoke((MethodInvoker)delegate { dataSetQUARITIXContactListDB.Tables[0].AcceptChanges(); });
 
 
                     if (dataSetLoadingOnly != null)
@@ -585,7 +588,9 @@
                     cFileDeserialize = null;
                     xmlDeSerializeControlFile = null;
                 }
-                dataSetQUARITIXContactListDB.AcceptChanges();
+                // Runs on the UI thread like the merges, so the grid sees the row-state changes
+                // on its own thread.
+                Invoke((MethodInvoker)delegate { dataSetQUARITIXContactListDB.AcceptChanges(); });
             }
 
             // Runs after the finally block, only when at least one counted field was truncated. It
